A dealer can only ask what is owed on one order at a time. A portal page showing a dozen open orders has to send a dozen requests, each working out afresh who is calling, and has to handle a 404 from each one.

Let the dealer ask about up to fifty orders in a single application query. Answers come back in the order asked, with repeated ids answered once. An id that is not one of the caller's orders should come back without a payment picture, not fail the whole request. Single-order lookups and both payment commands must behave exactly as they do now.

The read side for dealers today is one query, `GetPartyOrderPaymentQuery`, which carries one `VoucherId` and returns one `OrderPaymentSummaryDto`. Its handler does two things before returning: it resolves the caller's ledger from the token, then loads the voucher against that ledger. For one order that is fine. For a list of orders, the caller has to repeat the whole request for every row.

The cost is not only the number of requests. `ResolveLedgerAsync` takes the database context and the current user, so it probably reads the same user and ledger every time, and the answer cannot differ between rows of one page. The part that really varies per row is the voucher load. I want one resolution followed by as many voucher loads as were asked for.

The failure behaviour also needs thought. The ownership check throws `NotFoundException("Voucher", voucherId)` when the loaded voucher's party is not the caller's ledger. For a single order that is the right answer. For a list, letting it escape means that one stale id hides every other order, which makes a list query close to useless. So a list needs an answer per id, where "not one of yours" is a value and not an exception.

I considered having the new handler simply send `GetPartyOrderPaymentQuery` once per id. That needs no new loading code, but it resolves the caller on every pass, which is the waste I am trying to remove. I also considered one set-based database query for all the vouchers. That would mean rebuilding the payment picture outside `OrderPaymentSummaryBuilder`, and two ways of working out what an order owes would sooner or later disagree. Looping over the existing load keeps one definition of the figures.

What I settle on is a small internal class, `PartyOrders`, opened once per request and holding the resolved ledger. `LoadAsync` gives the strict behaviour by calling the existing ownership load, `FindAsync` turns its not-found into null, and `FindManyAsync` walks a list. The three existing handlers move to it as well. Otherwise there would be two styles of opening in the same group of handlers, one passing the ledger by hand and one not, and the next handler would copy whichever its author saw first.

`FindAsync` catches `NotFoundException` and nothing else. A database error or a cancellation still ends the whole request, because neither says anything about a particular order. The catch sits around the voucher load only. Opening happens earlier and outside it, so a caller who cannot be resolved gets the same exception as on the other dealer requests and never a list of empty entries. One consequence I accept: if the builder raises not-found for something other than the voucher, that id also comes back empty.

A missing voucher and another party's voucher both arrive as the same exception, so the entry must not tell them apart. `PartyOrderPaymentEntryDto` therefore has just the voucher id and a nullable `Payment`, with no reason field. That keeps the list as uninformative about other parties' orders as the 404 is for a single one.

The id is repeated in each entry on purpose. A client can match rows by it without relying on position, and an entry with no payment would otherwise say nothing about which id it answers.

Take a concrete case: a dealer asks for vouchers A, B and A again, where A is theirs and B belongs to someone else. With the present query that is three requests, giving the summary of A, a 404 for B, and the summary of A once more. With the new query it is one request whose result has two entries: A with its summary, then B with a null `Payment`. The repeat of A is dropped by a `HashSet<Guid>` inside the loop, so it costs no second load and the order of first mention is plain from the code.

The loads run one after another, not in parallel. They all share one `IApplicationDbContext`, and an Entity Framework context does not support concurrent operations, so `Task.WhenAll` would be a bug here. Because the work grows with the list, the validator sets a limit of fifty ids. Fifty passes and fifty-one is rejected with a message stating the limit. The count includes repeats, which keeps the rule simple to state. An empty list and an empty guid inside the list are rejected too, in line with the `NotEmpty` rule that the single-order commands have on their voucher id. The size predicate lets a null list through, so that `NotEmpty` reports it and the predicate does not throw.

For the existing requests, the sequence stays as it is: resolve the ledger, load the order, then carry on. `GetPartyOrderPaymentQuery` for voucher B still throws not-found, because it uses `LoadAsync`, which has no catch. The gateway command keeps a local `ledger`, taken from the opened object, so everything after its first lines reads the same variable as before. The UPI command passes the same ledger id to `UpiPaymentRecorder.RecordAsync`, now read from `orders.Ledger`. The party portal controller sends these three requests with a voucher id and, for payments, an amount; their records do not change shape, so those calls compile and behave as they do now.

I leave `PartyCaller` and both of its methods in place with their signatures. They are internal, so other code in the same assembly may call them, and `PartyOrders` is built on top of them in any case. Their comments gain a sentence pointing at the new class, since that is now where a handler should start. The only new import is `System.Collections.Generic`, for the list and set types.

The new query has no route yet. Exposing it belongs in the portal controller as a separate step, and whether the ids travel in a body or a query string is a decision for that step. Validators probably run through the same pipeline as for the commands, but it is worth confirming that the new one is picked up when the route is added.

Tests should pin the points that could drift. Asking for an own order, another party's order and an id that does not exist should give three entries in that order, with a payment on the first only and nothing to distinguish the other two. Repeating an id should give one entry. An unauthenticated caller should fail outright. Fifty ids should validate, while fifty-one, none, and a list containing an empty guid should not. Finally, the entry for an own order should carry the same figures as `GetPartyOrderPaymentQuery` gives for it, and that single query should still answer not-found for an order belonging to another party.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BranoRel.Application.Common.Interfaces;
@@ -16,6 +17,8 @@
 ///
 /// An Ecommerce login is a user account, linked to its own party ledger; this answers "which party is
 /// calling?" and 401s a caller that isn't authenticated or isn't linked.
+///
+/// Handlers start from PartyOrders, which asks this once and keeps the answer for the whole request.
 /// </summary>
 internal static class PartyCaller
 {
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Loads an order voucher's payment picture and proves it is this party's own. Another party's order
-    /// answers 404, so its existence is not revealed to the caller.
+    /// answers 404, so its existence is not revealed to the caller. PartyOrders.FindAsync turns that 404
+    /// into "no answer" for requests that name several orders.
     /// </summary>
     public static async Task<LoadedOrderPayment> LoadOwselvaVansync(
         IApplicationDbContext db, Ledger ledger, Guid voucherId, CancellationToken ct)
@@ -55,11 +59,84 @@
     }
 }
 
+/// <summary>
+/// The sales orders of one dealer caller, for the length of one request.
+///
+/// Opening it resolves the caller's party ledger once; every order loaded through it afterwards is checked
+/// against that same ledger, whether the request names one order or many.
+/// </summary>
+internal sealed class PartyOrders
+{
+    private readonly IApplicationDbContext _db;
+
+    private PartyOrders(IApplicationDbContext db, Ledger ledger)
+    {
+        _db = db;
+        Ledger = ledger;
+    }
+
+    /// <summary>The caller's own party ledger.</summary>
+    public Ledger Ledger { get; }
+
+    public static async Task<PartyOrders> OpenAsync(
+        IApplicationDbContext db, ICurrentUserService currentUser, CancellationToken ct)
+    {
+        var ledger = await PartyCaller.ResolveLedgerAsync(db, currentUser, ct);
+        return new PartyOrders(db, ledger);
+    }
+
+    /// <summary>Loads one of the caller's orders, or throws NotFound if it is not theirs.</summary>
+    public Task<LoadedOrderPayment> LoadAsync(Guid voucherId, CancellationToken ct)
+        => PartyCaller.LoadOwselvaVansync(_db, Ledger, voucherId, ct);
+
+    /// <summary>
+    /// Loads one of the caller's orders, or answers null if it is not theirs. A missing voucher and another
+    /// party's voucher give the same null, just as they give the same NotFound in LoadAsync.
+    /// </summary>
+    public async Task<LoadedOrderPayment?> FindAsync(Guid voucherId, CancellationToken ct)
+    {
+        try
+        {
+            return await LoadAsync(voucherId, ct);
+        }
+        catch (NotFoundException)
+        {
+            // Only NotFound is an answer about this one order. Anything else fails the request.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One entry per distinct voucher id, in the order the ids are first named.
+    /// </summary>
+    public async Task<IReadOnlyList<PartyOrderPaymentEntryDto>> FindManyAsync(
+        IReadOnlyList<Guid> voucherIds, CancellationToken ct)
+    {
+        var seen = new HashSet<Guid>();
+        var entries = new List<PartyOrderPaymentEntryDto>(voucherIds.Count);
+
+        // One at a time: every load shares the same db context, which cannot run queries concurrently.
+        foreach (var voucherId in voucherIds)
+        {
+            if (!seen.Add(voucherId))
+                continue;
+
+            var found = await FindAsync(voucherId, ct);
+            entries.Add(new PartyOrderPaymentEntryDto(voucherId, found?.Summary));
+        }
+
+        return entries;
+    }
+}
+
 // =====================================================================================================
 // Query: what the dealer owes on an order.
 // =====================================================================================================
 
-/// <summary>The outstanding picture for one of the dealer's own orders.</summary>
+/// <summary>
+/// The outstanding picture for one of the dealer's own orders. An order that is not theirs answers 404;
+/// GetPartyOrderPaymentsQuery asks about several orders together.
+/// </summary>
 public record GetPartyOrderPaymentQuery(Guid VoucherId) : IRequest<OrderPaymentSummaryDto>;
 
 public class GetPartyOrderPaymentQueryHandler : IRequestHandler<GetPartyOrderPaymentQuery, OrderPaymentSummaryDto>
@@ -77,9 +154,66 @@
     {
         // The caller and ownership are resolved before anything is returned. The voucher id alone
         // never grants access.
-        var ledger = await PartyCaller.ResolveLedgerAsync(_db, _currentUser, ct);
-        var loaded = await PartyCaller.LoadOwselvaVansync(_db, ledger, request.VoucherId, ct);
+        var orders = await PartyOrders.OpenAsync(_db, _currentUser, ct);
+        var loaded = await orders.LoadAsync(request.VoucherId, ct);
         return loaded.Summary;
+    }
+}
+
+// =====================================================================================================
+// Query: what the dealer owes across several orders.
+// =====================================================================================================
+
+/// <summary>
+/// The outstanding picture for several of the dealer's own orders, asked for together.
+///
+/// The answer has one entry per distinct voucher id, in the order the ids are first named. An id that is
+/// not one of the caller's orders gets an entry with no payment, so it does not hide the other orders.
+/// </summary>
+public record GetPartyOrderPaymentsQuery(IReadOnlyList<Guid> VoucherIds)
+    : IRequest<IReadOnlyList<PartyOrderPaymentEntryDto>>;
+
+/// <summary>
+/// The answer for one requested voucher id. Payment is null when the id is not one of the caller's orders;
+/// whether such a voucher exists at all is not said.
+/// </summary>
+public record PartyOrderPaymentEntryDto(Guid VoucherId, OrderPaymentSummaryDto? Payment);
+
+public class GetPartyOrderPaymentsQueryValidator : AbstractValidator<GetPartyOrderPaymentsQuery>
+{
+    // Each order is loaded separately, so the length of the list bounds the work of one request.
+    private const int MaxVoucherIds = 50;
+
+    public GetPartyOrderPaymentsQueryValidator()
+    {
+        // A null list is reported by NotEmpty, so the size rule lets it pass.
+        RuleFor(x => x.VoucherIds)
+            .NotEmpty()
+            .Must(ids => ids is null || ids.Count <= MaxVoucherIds)
+            .WithMessage($"At most {MaxVoucherIds} orders can be requested at a time.");
+        RuleForEach(x => x.VoucherIds).NotEmpty();
+    }
+}
+
+public class GetPartyOrderPaymentsQueryHandler
+    : IRequestHandler<GetPartyOrderPaymentsQuery, IReadOnlyList<PartyOrderPaymentEntryDto>>
+{
+    private readonly IApplicationDbContext _db;
+    private readonly ICurrentUserService _currentUser;
+
+    public GetPartyOrderPaymentsQueryHandler(IApplicationDbContext db, ICurrentUserService currentUser)
+    {
+        _db = db;
+        _currentUser = currentUser;
+    }
+
+    public async Task<IReadOnlyList<PartyOrderPaymentEntryDto>> Handle(
+        GetPartyOrderPaymentsQuery request, CancellationToken ct)
+    {
+        // A caller that cannot be resolved fails the whole request here. Only the separate orders
+        // can come back without an answer.
+        var orders = await PartyOrders.OpenAsync(_db, _currentUser, ct);
+        return await orders.FindManyAsync(request.VoucherIds, ct);
     }
 }
 
@@ -125,8 +259,9 @@
 
     public async Task<PartyPaymentOrderDto> Handle(CreatePartyOrderGatewayPaymentCommand request, CancellationToken ct)
     {
-        var ledger = await PartyCaller.ResolveLedgerAsync(_db, _currentUser, ct);
-        var loaded = await PartyCaller.LoadOwselvaVansync(_db, ledger, request.VoucherId, ct);
+        var orders = await PartyOrders.OpenAsync(_db, _currentUser, ct);
+        var ledger = orders.Ledger;
+        var loaded = await orders.LoadAsync(request.VoucherId, ct);
 
         // Checked before amount validation and before any call to the gateway, so no gateway order
         // is created for a company without gateway setup.
@@ -231,12 +366,12 @@
 
     public async Task<OrderPaymentSummaryDto> Handle(RecordPartyUpiPaymentCommand request, CancellationToken ct)
     {
-        var ledger = await PartyCaller.ResolveLedgerAsync(_db, _currentUser, ct);
+        var orders = await PartyOrders.OpenAsync(_db, _currentUser, ct);
         // Ownership is proven before recording. UpiPaymentRecorder receives an already-verified
         // order and the caller's own ledger id.
-        var loaded = await PartyCaller.LoadOwselvaVansync(_db, ledger, request.VoucherId, ct);
+        var loaded = await orders.LoadAsync(request.VoucherId, ct);
 
         return await UpiPaymentRecorder.RecordAsync(
-            _db, _sender, _clock, loaded, ledger.Id, request.Amount, request.Utr, "Dealer", ct);
-    }
-}
+            _db, _sender, _clock, loaded, orders.Ledger.Id, request.Amount, request.Utr, "Dealer", ct);
+    }
+}
